The swipe surface only tells left from right, and it decides purely on the sign of the horizontal movement. A mostly vertical flick that happens to drift a few pixels right, or not at all, still fires a right swipe. So a screen that scrolls or dismisses vertically cannot tell a vertical swipe apart from paging, and the help pager turns pages on up and down flicks. The component should also report upward and downward swipes, choosing the direction by the axis the finger mainly travelled along. Clearly horizontal swipes should keep firing left and right as they do now.

Today Update follows a single touch that began on a surface tagged SwipeSurface. It adds up time on Moved and Stationary frames and measures the vector from the starting position. Once that vector's magnitude passes swipePxTrigger times canvas.scaleFactor inside timeThreshold, and flagSwiped is still false, it sets flagSwiped and looks only at diff.x. A negative x invokes onSwipeLeft. Anything else, including an x of exactly zero, invokes onSwipeRight. The comment above the test says this openly: only the sign of x sets the direction.

The weakness is that the distance test is done on the full two-dimensional magnitude, but the direction is decided on one axis. Take a canvas with scaleFactor 2, so the trigger is 160 px. A drag of (30, -200) has a magnitude of about 202 and passes the test. Today it fires onSwipeRight, although the finger went almost straight down. A drag of (0, 200) also fires onSwipeRight. Any vertical gesture on a surface is reported as a left or right swipe, and there is no way for a listener to receive a vertical swipe at all.

What I want is four directions, decided by the dominant axis. I will add onSwipeUp and onSwipeDown as public UnityEvents next to the existing pair, so they can be wired in the inspector or through AddListener the same way the scene code wires onSwipeLeft and onSwipeRight for the help pager. I declare them on a separate line and leave the existing declaration untouched, so the serialized names of the current events stay the same.

I will move the direction choice out of Update into a small FireSwipe method that takes the diff. It compares Mathf.Abs(diff.x) with Mathf.Abs(diff.y). If x is at least as large, the swipe is horizontal and the old sign rule applies unchanged: negative is left, otherwise right. If not, the swipe is vertical. Unity's screen coordinates grow upward, so a negative y means down and anything else means up. Update keeps the exact same gate of time, magnitude and flagSwiped, and still sets flagSwiped before firing. So there is still at most one swipe per touch, whichever direction it goes.

I considered the other fix the code suggests: keep only left and right, and require the horizontal part alone to exceed the threshold. That would stop vertical flicks from paging, but it would throw them away instead of reporting them. It would also change how far a diagonal swipe has to travel before it pages. Classifying by the dominant axis keeps the magnitude rule exactly as it is. It only changes which event a passing gesture maps to. I also decided against a dead zone that rejects near-diagonal drags, because that would silently drop swipes that fire today.

Ties go to the horizontal axis on purpose. A drag of (120, 120) has a magnitude of about 169.7, above 160. Under the new rule |x| equals |y|, so it is horizontal and fires onSwipeRight, just as it does now. A drag of (-170, 40) fires onSwipeLeft before and after. Only gestures whose vertical travel strictly exceeds their horizontal travel change behaviour. The (30, -200) drag now fires onSwipeDown instead of onSwipeRight, and (0, 200) fires onSwipeUp.

That is the one difference a caller will notice. The help pager no longer turns pages on up or down flicks. It hears nothing for them unless it also listens to the new events, which is what the task asks for. A zero vector can never reach FireSwipe, because it cannot pass the strict magnitude test, so the sign checks never see an ambiguous (0, 0).

The header comment lists the events the component raises, and the comment above the threshold test states that only the sign of x sets the direction. Both become false, so I will rewrite them to name the four events and to say that the dominant axis picks the direction. The scaling explanation with the 80 and 2 giving 160 px example stays as it is. The else branch that blocks touches which began off a surface does not change. Neither does the raycast code.

A test should fix the mapping with a canvas scaleFactor of 2 and the default trigger of 80. It should check that (-170, 40) gives left and (120, 120) gives right. It should check that (30, -200) gives down and (-10, 250) gives up. It should also check that a second crossing within the same touch fires nothing further, and that a drag of (0, 150) fires no event, since 150 does not exceed 160.

@@ -1,8 +1,9 @@
 /*
  * Detects quick single-finger swipes that start on a UI object tagged SwipeSurface and raises
- * onSwipeLeft or onSwipeRight. Update follows one touch from its start, and RaycastForGameSurface
- * checks only the first UI hit from the current EventSystem. At most one swipe fires per touch,
- * because flagSwiped is cleared only when a touch begins on a surface.
+ * onSwipeLeft, onSwipeRight, onSwipeUp or onSwipeDown. Update follows one touch from its start,
+ * and RaycastForGameSurface checks only the first UI hit from the current EventSystem. The
+ * direction follows the axis along which the finger travelled further. At most one swipe fires
+ * per touch, because flagSwiped is cleared only when a touch begins on a surface.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
   public float timeThreshold = 0.4f;
 
   public UnityEvent onSwipeLeft, onSwipeRight;
+  public UnityEvent onSwipeUp, onSwipeDown;
 
   bool flagSwiped;
   float touchTime;
@@ -32,19 +34,35 @@
         touchTime = touchTime + Time.deltaTime;
         Vector2 diff = touch.position - touchPosition;
         // The threshold is scaled from canvas units to screen pixels: with swipePxTrigger 80 and
-        // scaleFactor 2, the finger must move more than 160 px within timeThreshold seconds. Only
-        // the sign of x sets the direction.
+        // scaleFactor 2, the finger must move more than 160 px within timeThreshold seconds. The
+        // distance counts in any direction; FireSwipe then picks the dominant axis.
         if (touchTime <= timeThreshold && diff.magnitude > swipePxTrigger * canvas.scaleFactor && !flagSwiped) {
           flagSwiped = true;
-          if (diff.x < 0f) {
-            onSwipeLeft.Invoke();
-          } else {
-            onSwipeRight.Invoke();
-          }
+          FireSwipe(diff);
         }
       } else {
         // A touch that began off a swipe surface, or has ended, gives no swipe.
         flagSwiped = true;
+      }
+    }
+  }
+
+  // Raises the event for the axis the finger travelled further along. Screen y grows upwards,
+  // so a positive y is a swipe up. A drag as far across as along, such as (120, 120), counts
+  // as horizontal, so diagonal swipes keep firing left or right.
+  void FireSwipe(Vector2 diff){
+    bool horizontal = Mathf.Abs(diff.x) >= Mathf.Abs(diff.y);
+    if (horizontal) {
+      if (diff.x < 0f) {
+        onSwipeLeft.Invoke();
+      } else {
+        onSwipeRight.Invoke();
+      }
+    } else {
+      if (diff.y < 0f) {
+        onSwipeDown.Invoke();
+      } else {
+        onSwipeUp.Invoke();
       }
     }
   }
